Navigation requests can overlap today. The async methods suspend while a page is being pushed or popped, and another call that arrives then works on a half-changed stack. A page requested while everything is being closed can vanish, and a close can act on a page that is already gone. Each request should finish completely before the next one starts, in the order the calls came. A call made when nothing is running should behave as it does now. CloseAllButActivePage stays a plain void method, so when navigation is busy it may return before its pages are removed.

The methods here do their work in several steps, with awaits in between. CloseAllAndShowPage pops modals in a loop, then later inserts the new page before stack[0] and pops to the root. CloseActiveAndShowPageEx remembers the active page, pushes a new one and then removes the remembered one. While one of them is suspended, the UI thread is free to run a tap handler or a view model command that calls the service again. Nothing holds that second call back, so it reads and changes a stack the first call is still working on.

The clearest loss is in CloseAllAndShowPage. Say a modal is open over [Menu, A] and X is requested with everything closed. The method suspends at PopModalAsync. If ShowPageEx for C comes in now, it pushes C and the stack is [Menu, A, C]. The first call then resumes, puts X under Menu to give [X, Menu, A, C], and PopToRootAsync leaves [X]. C was asked for last and is gone, although both tasks complete as if all went well. With requests taking turns, the first one ends at [X] and only then is C pushed, so the result is [X, C].

A second case is CloseActiveAndShowPageEx for B on [Menu, A], followed by CloseAllButActivePage without waiting for the first. The first call holds A in active and is suspended in PushAsync. If B is already on the stack, the second call removes Menu and A, and the first then hands RemovePage a page that has left the stack, which the platform probably rejects. If B is not there yet, Menu goes and A stays until the first call removes it. The outcome hangs on when the platform updates its list. In turn, the stack goes to [Menu, B] and then to [B], whatever that timing is.

I want one rule for all requests, not a repair per method. Checking again after each await whether active is still on the stack would stop the bad RemovePage, but it would not save C in the first case. Dropping calls while another is running would be simple too, yet it would silently lose a page that a caller asked for, which is the very thing I am trying to stop. Waiting keeps every request and its order.

The rule is a small private class, Turn, around a SemaphoreSlim with a count of one. TakeAsync waits for the turn and returns an object whose Dispose gives it back. Each async method then begins with a using declaration, and the turn is returned on every way out, including an early return or an exception from the platform. I prefer this to passing each body as a delegate to a runner, because the bodies can stay as they are and read from top to bottom. A failed request must not block the ones behind it, and disposal takes care of that.

The semaphore is static. The navigation stack belongs to the application and not to an instance of this service, so if the container hands out more than one NavigationService, a gate per instance would let two of them interleave again. How the service is registered is something I would otherwise have to check, and a static gate makes the answer irrelevant.

I take the turn before anything else in each method, ahead of ResetCaller and CreatePage too. CreatePage probably prepares the view model, and ResetCaller suggests that some caller state is shared between view models. If C were prepared at call time while X is still waiting for its modals to close, C would be prepared before X although it appears after it. Taking the whole request as one unit keeps preparation in the same order as the screens. It also means active is read when the request really starts, so a waiting replacement replaces the page its predecessor left on top.

CloseActivePage gains from this as well. Its two counts decide between popping a modal and popping a page, and they should describe a settled stack. With one modal over [Menu, A], two quick calls now close the modal and then A, because the second looks at ModalStack.Count only once the first pop has finished. Today the second call might still see the modal that is on its way out. Two calls still mean two closes; I am not trying to swallow double taps.

CloseAllButActivePage needs separate handling because it returns void, and changing that would break the interface. When the turn is free, TryTake gets it without blocking and the removal happens before the method returns, with any exception going straight to the caller, as now. When it is busy, blocking the UI thread would be a deadlock, since the running request needs that thread to finish. So the removal is left to an async void method that waits its turn. An exception there surfaces on the UI context and is not lost in a discarded task. The page that counts as active is then the one on top when the turn comes.

The gate is not reentrant, so the obvious danger is a request that awaits another request while holding the turn. None of the code run inside a turn is in a position to do that as far as these methods go: they await only the platform's own push and pop. A view model that starts navigation from its preparation without awaiting it would now have its page come after the one being prepared, and that is worth checking among the view models. A platform push that never completes would also hold up every later request, which I accept as the price of ordering.

TakeAsync awaits without ConfigureAwait(false) on purpose. A caller that starts on the UI thread has to come back to it after waiting, because the lines that follow touch the stack. When the turn is free, WaitAsync is already complete and the method carries straight on, so a lone request does not pick up an extra hop.

Tests should hold a fake navigation's pop open, make a second call, and then let the pop finish. They should pin [X, C] for the first example, [B] with no exception for the second, and a second request that still runs after the first one throws. One more should confirm that CloseAllButActivePage on an idle service has removed the lower pages by the time it returns. The comment at the top of the class also has to change, since it says the service provider is the only state held, and that stops being true.

@@ -3,8 +3,10 @@
  * container and its view model is prepared with the ID and parameters before the push, so its
  * state is ready when the page appears. Every ShowPageEx overload funnels into the one taking a
  * Guid, parameters and a bool, and a nullable flag counts only when it is true. The close methods
- * handle the modal stack before the navigation stack, and the only state held is the service
- * provider.
+ * handle the modal stack before the navigation stack. Requests take turns: one that arrives while
+ * another is still pushing or popping waits until that one has finished, so no request ever works
+ * on a half-changed stack. The only state held is the service provider and, shared by all
+ * instances, whose turn it is.
  */
 using Lantano.LORBELIA.MAUI.ViewModels;
 using Lantano.LORBELIA.MAUI.Views;
@@ -14,6 +16,34 @@
     internal class NavigationService : INavigationService
     {
         private readonly IServiceProvider services;
+
+        /// <summary>
+        /// The right to change the page stacks, held by one request at a time and given back on
+        /// Dispose. A request must not await another request while it holds the turn.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            // Static because the stacks belong to the app and not to one service instance.
+            private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+            private Turn()
+            {
+            }
+
+            public static async Task<Turn> TakeAsync()
+            {
+                // The caller's context is kept, since the stacks are touched right after this.
+                await gate.WaitAsync();
+                return new Turn();
+            }
+
+            /// <summary>
+            /// Never blocks; gives null when another request holds the turn.
+            /// </summary>
+            public static Turn TryTake() => gate.Wait(0) ? new Turn() : null;
+
+            public void Dispose() => gate.Release();
+        }
 
         public NavigationService(IServiceProvider services)
         {
@@ -54,6 +84,9 @@
 
         public async Task ShowPageEx<TPage>(Guid Value, Dictionary<string, object> parameters = null, bool clearPages = false) where TPage : Page
         {
+            // The page is prepared within the turn too, so pages are prepared in the order in
+            // which they appear.
+            using var turn = await Turn.TakeAsync();
             var page = CreatePage<TPage>(Value, parameters);
             // With a single page on the stack nothing is removed. For example, [Menu, Company,
             // Person] showing Company gives [Menu, Person, Company].
@@ -64,10 +97,12 @@
 
         public async Task CloseActiveAndShowPageEx<TPage>(Guid Value = default, Dictionary<string, object> parameters = null) where TPage : Page
         {
+            using var turn = await Turn.TakeAsync();
             var active = Navigation.NavigationStack.LastOrDefault();
             var page = CreatePage<TPage>(Value, parameters);
             // The new page is pushed before the old one is removed, so the stack never empties:
             // [Menu, A] becomes [Menu, A, B] and then [Menu, B].
+            // No other request can remove A during the push, because this one holds the turn.
             await Navigation.PushAsync(page);
             if (active != null)
                 Navigation.RemovePage(active);
@@ -75,7 +110,9 @@
 
         public async Task CloseActivePage()
         {
-            // A lone root page is never popped.
+            using var turn = await Turn.TakeAsync();
+            // A lone root page is never popped. The counts are read only once the request before
+            // this one has finished its own pop.
             if (Navigation.ModalStack.Count > 0)
                 await Navigation.PopModalAsync();
             else if (Navigation.NavigationStack.Count > 1)
@@ -84,6 +121,7 @@
 
         public async Task CloseAllAndShowPage<TPage>() where TPage : Page
         {
+            using var turn = await Turn.TakeAsync();
             BaseViewModel.ResetCaller(true);
             while (Navigation.ModalStack.Count > 0)
                 await Navigation.PopModalAsync();
@@ -96,11 +134,33 @@
             }
             // The new page goes under the current root, and PopToRoot then drops everything above
             // it: [Menu, A] becomes [X, Menu, A] and then [X].
+            // A page requested meanwhile waits for its turn and lands on X instead of being
+            // dropped along with the rest.
             Navigation.InsertPageBefore(page, stack[0]);
             await Navigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Done on return when no other request is running; otherwise the pages are removed as
+        /// soon as the turn comes, and the page on top at that moment is the one that stays.
+        /// </summary>
         public void CloseAllButActivePage()
+        {
+            using var turn = Turn.TryTake();
+            if (turn != null)
+                RemoveLowerPages();
+            else
+                RemoveLowerPagesInTurn();
+        }
+
+        // Async void so that an exception still surfaces, as there is no task to hand back.
+        private static async void RemoveLowerPagesInTurn()
+        {
+            using var turn = await Turn.TakeAsync();
+            RemoveLowerPages();
+        }
+
+        private static void RemoveLowerPages()
         {
             var stack = Navigation.NavigationStack.ToList();
             // On an empty stack Take(-1) yields nothing, and only the top page remains.
